Children of a vertical stack can end up out of order or mislabelled once one of them attaches again. A child's position is only a count of earlier children that have a panel, which is right only while the container holds exactly those panels. A torn-down panel that stays in the hierarchy until the end of the frame pushes a later child ahead of its neighbour. The number in a child's name is also never corrected when an earlier child appears or disappears, so two panels can carry the same one. Children should always follow builder order, with current numbers.

Each child of the stack lives in its own Reaction, and every run of that Reaction works out where the child goes. The present code walks the `exists` flags of the earlier children, counts the ones that are true into `h`, and passes `h` to `Attach` as the sibling index. The same `h` is then written into the name of the root. On the very first build this is sound: the container starts empty, the children attach in order, and the count of earlier roots equals the next free position.

The trouble starts when a single child runs again later, which is the point of giving each one its own Reaction. The count then answers the question of how many earlier children have a root, while `Attach` needs to know at which index under the container the new root belongs. Those two numbers agree only if the container holds nothing but the current roots. Nothing in the loop makes sure of that.

The obvious way to break it is Unity's own `Object.Destroy`, which removes an object at the end of the frame and not at the call. The Reaction returns `childPanel.Dispose` as its cleanup, and that probably ends in such a destroy; I should still check it. If so, for the rest of the frame the outgoing root remains a child of the container and takes up an index that the flags know nothing about.

Take three children that all have roots, and let child 0 and then child 2 run again in the same frame. Child 0 attaches at index 0, so the container reads new 0, old 0, 1, old 2. Child 2 counts two earlier roots and attaches at index 2, which gives new 0, old 0, new 2, 1, old 2. When the old roots go, the order left is 0, 2, 1. Nothing repairs it until one of the misplaced children happens to attach again.

The name has a separate fault that needs no assumption about destruction. The suffix is appended once, when the child attaches, and no other child's run revisits it. Suppose child 0 produces no root at first and child 1 produces one named Row. Child 1 becomes "Row (0)". If child 0 later runs again and does produce a root named Head, its count is zero too, so it becomes "Head (0)". The hierarchy holds two panels numbered 0, and the second one is really in slot 1. The reverse case, where an earlier child loses its root, leaves a gap in the numbers.

Both faults come from the same place: the children share only a boolean each, which is too little to find a neighbour or to correct its label. So I want to keep the roots themselves. With the `RectTransform` of each child at hand, the position can be read from the hierarchy instead of being inferred, and a root whose number has moved can be renamed. A small private class, `ChildSlots`, can hold this for one run of the outer Reaction, in the place where the flag array is created today.

For the position, I search backwards from the child for the nearest earlier one that has a root, and use that root's `GetSiblingIndex()` plus one. If there is none, the index is 0. This keeps the live roots in builder order however many dying ones sit between them, because the new root always goes directly behind its live predecessor. In the example above, child 1 sits at index 2 when child 2 runs, so child 2 goes to index 3 and the container reads new 0, old 0, 1, new 2, old 2. Once the old roots are gone, 0, 1, 2 remain.

I considered leaving the count alone and adding the number of stale roots to it. That would need the stack to know which objects are on their way out and when they leave, which is not its business. Setting the sibling index of every root after each run would also restore the order, but it touches children that have not changed and may trigger layout work for nothing. Reading one neighbour's index is smaller and depends on no timing.

A sibling index only means something under a common parent. A child whose builder reports a root that hangs somewhere else must not serve as an anchor, so the search also checks that the root's parent is the container and otherwise moves on to the one before it. The number in the name is a different matter. Today every earlier child with a root counts towards it, wherever that root hangs, and I keep that meaning so the labels from a first build stay as they are.

At the start of a run I release the child's slot before calling `Attach`. The flag array leaves the old value standing until `Attach` has returned, so if `Attach` throws, the child stays marked as present although its earlier panel has been cleaned up. With the slot emptied first, later children do not line up behind a panel that its owner has given up. Unity's null comparison helps as well, since a destroyed transform compares equal to null and is skipped even if its slot still refers to it.

After `Attach` I hand the root to the slot even when it is null, because a child that has just lost its panel changes the numbers of everything after it. The renumbering walks the slots in order and compares each new label with the last one written. It renames a root only when they differ. On the first build that means each root gets its suffix once and nothing else is renamed.

To renumber, the old suffix has to come off the name first, or it would grow with every change. I could store the base name and rebuild from it, but that would wipe out any name the child has given its own root since. Instead I remember the label that was written and replace it only if the name still ends with it. A root that has been renamed in the meantime is left alone. The comparison is ordinal, as the label is plain punctuation and digits.

The first build has to give the same results as before, since stacks are created all over the panel code, from the layout helpers to the segmentation panels. It does: with an empty container, child 0 gets index 0, and if child 1 has no root, child 2 lands behind child 0 at index 1, the same as the count gave. The child Reaction still returns `childPanel.Dispose`, and the constructor and the setters play no part in this. What a caller can notice is the corrected order and the corrected numbers.

A test should build a stack of three children whose panels destroy their roots at the end of the frame, rerun the first and then the third within one frame, wait a frame, and check that the order is 0, 1, 2. A second one should start with child 0 rootless, let it produce a root, and expect child 1 to go from "(0)" to "(1)", then take the root away and expect "(0)" again. A third should rename a root between two runs and check that the given name survives the renumbering.

@@ -2,8 +2,10 @@
  * Lays out child panels top to bottom inside a VerticalLayoutGroup. Alignment, spacing and the
  * optional background are fixed at construction, while padding comes from chained setters. Attach
  * creates the container, then a Reaction that fetches the child builders and gives each child its
- * own Reaction. Each child computes its sibling index from a shared flag array that marks which
- * earlier children produced a root. The handle returned by Attach disposes the outer Reaction,
+ * own Reaction. The children share a ChildSlots object that knows the current root of each one. A
+ * child is placed right behind the nearest earlier child that has a root, and the numbers in the
+ * root names are corrected whenever a child attaches again, so order and numbers follow the
+ * builder array. The handle returned by Attach disposes the outer Reaction,
  * whose cleanup disposes the child Reactions and then the child builders.
  */
 using System;
@@ -117,7 +119,8 @@
                 // cleanup below.
                 IPanelBuilder[] childBuilders = _children();
                 Reaction[] childEffects = new Reaction[childBuilders.Length];
-                bool[] exists = new bool[childBuilders.Length];
+                // Shared by the child Reactions below and made anew with each builder array.
+                ChildSlots slots = new ChildSlots(transform, childBuilders.Length);
                 for (int c = 0; c < childBuilders.Length; c++)
                 {
                     // Copies the loop counter so each closure keeps its own index. Capturing c
@@ -125,23 +128,14 @@
                     int childIndex = c;
                     childEffects[childIndex] = new Reaction(() =>
                     {
-                        // h counts only earlier children that attached a root, so a child that
-                        // produced none takes no slot. For example, if child 0 has a root and
-                        // child 1 does not, child 2 is placed at index 1.
-                        int h = 0;
-                        for (int i = 0; i < childIndex; i++)
-                        {
-                            if (exists[i]) h++;
-                        }
-                        PanelHandle childPanel = childBuilders[childIndex].Attach(transform, h);
-                        if (childPanel.Root != null)
-                        {
-                            RectTransform k = childPanel.Root;
-                            k.name += $" ({h})";
-                        }
-                        // The flag is set after Attach so that later children's index counts
-                        // include this child.
-                        exists[childIndex] = childPanel.Root != null;
+                        // The root of an earlier run is given up before Attach, so it is not
+                        // taken for a current panel if Attach fails.
+                        slots.Release(childIndex);
+                        int siblingIndex = slots.FindSiblingIndex(childIndex);
+                        PanelHandle childPanel = childBuilders[childIndex].Attach(transform, siblingIndex);
+                        // A null root is passed on too, because a child that lost its panel
+                        // changes the numbers of the children after it.
+                        slots.Fill(childIndex, childPanel.Root);
                         return childPanel.Dispose;
                     }, null, null);
                 }
@@ -156,5 +150,77 @@
             // Disposing this handle disposes the outer Reaction and with it the whole child tree.
             return new PanelHandle(transform, effect.Dispose);
         }
+
+        /// <summary>
+        /// Holds the current root of each child of one stack. A child without a root has a null
+        /// entry and takes up neither a position nor a number.
+        /// </summary>
+        private sealed class ChildSlots
+        {
+            private readonly Transform _container;
+            private readonly RectTransform[] _roots;
+            // The label last written to each root's name, or null if it has none yet.
+            private readonly string[] _labels;
+
+            public ChildSlots(Transform container, int count)
+            {
+                _container = container;
+                _roots = new RectTransform[count];
+                _labels = new string[count];
+            }
+
+            public void Release(int childIndex)
+            {
+                _roots[childIndex] = null;
+                _labels[childIndex] = null;
+            }
+
+            public void Fill(int childIndex, RectTransform root)
+            {
+                _roots[childIndex] = root;
+                UpdateLabels();
+            }
+
+            /// <summary>
+            /// Reads the position from the hierarchy instead of counting roots, because a disposed
+            /// panel can stay in the container until the end of the frame and take up an index.
+            /// </summary>
+            public int FindSiblingIndex(int childIndex)
+            {
+                for (int i = childIndex - 1; i >= 0; i--)
+                {
+                    RectTransform root = _roots[i];
+                    // A root under another parent says nothing about positions in this container.
+                    if (root != null && root.parent == _container)
+                    {
+                        return root.GetSiblingIndex() + 1;
+                    }
+                }
+                return 0;
+            }
+
+            private void UpdateLabels()
+            {
+                int number = 0;
+                for (int i = 0; i < _roots.Length; i++)
+                {
+                    RectTransform root = _roots[i];
+                    if (root == null) continue;
+                    string label = $" ({number})";
+                    number++;
+                    string oldLabel = _labels[i];
+                    if (oldLabel == label) continue;
+                    string name = root.name;
+                    if (oldLabel != null)
+                    {
+                        // A root that was renamed since it was labelled keeps its new name.
+                        if (!name.EndsWith(oldLabel, StringComparison.Ordinal)) continue;
+                        name = name.Substring(0, name.Length - oldLabel.Length);
+                    }
+                    root.name = name + label;
+                    _labels[i] = label;
+                }
+            }
+        }
     }
 }
